The example plays one scripted run of the game and prints a line after each step, but it never checks what it prints. If the intro never ends or the jump never starts, the wait loops give up after their frame limit and the script carries on. If the lose panel, win panel or level change does not appear, the run still finishes and exits with 0. Someone has to read every line to notice. The example should state what each step is supposed to produce, report every step that does not match, and end with a failing exit code so a build can rely on it.

Today `Main` is a fixed script. It loads the menu scene, switches the dropdown to `LangCode.RU`, dumps the menu texts and starts a level through `StartPlay`. It then passes and hits platforms, dies, revives, finishes and moves to the next level. After each of these steps `Print` writes the score, the current and next level texts and the name of the visible panel. Nothing compares that output with anything, so `Main` is `void` and the process always ends with exit code 0.

The quiet parts are the two wait loops in `StartPlay`. One runs at most 1000 frames while `gen.tutorial_bar.gameObject.activeSelf` is false. The other runs at most 1000 frames while `gen.char_script.enabled` is false. When either limit is reached, the loop just ends. The mouse press goes out anyway, or `StartPlay` returns a generator whose character never jumped. The following `Pass` and `Hit` calls then run against a level that is not playing, and the printed lines still look like a normal run.

The same gap exists in `Print`. It already works out `panel` as "win panel", "lose panel" or "no panel", so it holds exactly the value that tells whether a step worked. The expected value is clear from the script: the lose panel after the bad hit and 100 frames, the win panel after the finish hit and 100 frames, and no panel at every other step.

I want every step to carry its expectation and the program to count mismatches. I add a static `failures` counter and a small `Check(bool ok, string problem)`. When `ok` is false, `Check` increments the counter and prints an indented "  check failed: ..." line, so the step lines keep their format and the failure sits right under the step it belongs to. `Main` becomes `static int Main()`. After the last step it prints the number of failed checks and returns 1, or prints "all checks passed" and returns 0. An `int`-returning `Main` is the ordinary way to give a process an exit code, and it needs no new import.

`Print` gets a third parameter, the expected panel string, and calls `Check(panel == expectedPanel, step + " should show " + expectedPanel)` after writing its line. `Print` is private, so changing its signature only touches the calls in `Main`. The printed line itself does not change.

For the wait loops I add a `WaitFor(Func<bool> condition, int limit, string what)` helper. It runs the same loop as today: `for (int i = 0; i < limit && !condition(); i++) Frames(1);`. Afterwards it evaluates the condition once more and passes the result to `Check`. `StartPlay` calls it with the same conditions and the same limit of 1000, so the number of frames it runs and the value it returns do not change. A timeout is now reported as "no tutorial bar after 1000 frames" or "no jump off the top after 1000 frames" instead of being swallowed. I considered having `StartPlay` throw on timeout, but the tests call `StartPlay` and then keep driving the scene. An exception would change what those callers get, while a counted report changes only console output. `Func` comes from `System`, which is already imported.

I leave the fixed `Frames(100)` waits after dying and after finishing as they are. I could turn them into `WaitFor` on the panel, but that would change how many frames run before the next step, and the tests also drive these phases with fixed frame counts. The panel check inside `Print` already catches the case where 100 frames are not enough.

Two checks go beyond panels. First, the language switch: I collect the menu texts before setting the dropdown and again after. If the two sequences are equal, no label was translated, and I report "the language switch changed no menu text". The current script prints the texts right after setting `value`, so the author probably expects the translation to apply immediately. The tests read the Russian shop label only after `Frames(2)`, though, so if this check ever fires on a healthy build, it should move after a frame. The "menu:" line keeps its content; it is only built from the collected array now. Second, the level change: before `gen.NextLevel()` I remember `gen.t_next_level.text`, and after the frame I check that `gen.t_now_level.text` equals it. A next-level button should probably make the announced next level the current one. If the game numbers levels differently, the report will say so plainly with both texts.

Here is one example. Suppose the intro never shows the tutorial bar. Today `StartPlay` spends 1000 frames, taps anyway and returns. Every later line prints, perhaps with odd scores, and the exit code is 0. With the change, the same lines print, "  check failed: no tutorial bar after 1000 frames" appears before the first step line, further mismatches are likely reported below, and the run ends with a count of failed checks and exit code 1.

Here is a second example. Suppose the bad hit does not kill the character. Today the output shows "died: score ..., level ... -> ..., no panel" and the run ends normally. Now the same line is followed by "  check failed: died should show lose panel", and the summary reports at least one failed check with exit code 1. In a healthy run, the output is today's lines plus a final "all checks passed", with exit code 0.

A few edge cases remain. `failures` is static and never reset. The tests call `StartPlay` directly, so a timeout there adds a console line but affects nothing they assert, because they do not read the counter. `Check` never throws, so every step still runs after a failure, just as today. The header comment says the program prints a line after each step. It has to mention the checks and the exit code, and the `StartPlay` comment has to say that a wait which runs out is reported.

A test should pin down three things. A normal run of `Main` returns 0. `Print`'s panel names match the expectations the script passes. A scene where the character script never enables makes `StartPlay` report the timeout while returning the same generator.

@@ -1,5 +1,6 @@
 // Plays Unity's part: loads the scenes, runs the frame loop, presses the buttons and sends what the
-// physics engine would. Prints a line after each step.
+// physics engine would. Prints a line after each step, checks each step's outcome and exits with 1 if any
+// check fails.
 using System;
 using System.Linq;
 using GameCore.Localization;
@@ -10,35 +11,50 @@
 
 public static class Program
 {
-    public static void Main()
+    // Number of checks whose outcome differed from what the step expects.
+    static int failures;
+
+    public static int Main()
     {
         Scenes.Register();
         SceneManager.LoadScene(0);
         Frames(1);
+        string[] before = Object.FindObjectsOfType<Text>().Select(t => t.text).ToArray();
         Find<Dropdown>().value = (int) LangCode.RU;
-        Console.WriteLine("menu: " + string.Join(", ", Object.FindObjectsOfType<Text>().Select(t => t.text)));
+        string[] menu = Object.FindObjectsOfType<Text>().Select(t => t.text).ToArray();
+        Console.WriteLine("menu: " + string.Join(", ", menu));
+        Check(!menu.SequenceEqual(before), "the language switch changed no menu text");
         Find<Menu>().LoadScene();
         LevelGenerator gen = StartPlay();
-        Print(gen, "jumped off");
+        Print(gen, "jumped off", "no panel");
         Pass(NextBlock());
         Pass(NextBlock());
-        Print(gen, "passed two platforms");
+        Print(gen, "passed two platforms", "no panel");
         Hit(Piece(NextBlock(), "GoodPlatforms"));
-        Print(gen, "bounced");
+        Print(gen, "bounced", "no panel");
         Hit(BadPiece());
         Frames(100);
-        Print(gen, "died");
+        Print(gen, "died", "lose panel");
         gen.RestartForAds();
         Frames(1);
-        Print(gen, "revived");
+        Print(gen, "revived", "no panel");
         Pass(NextBlock());
-        Print(gen, "passed a platform");
+        Print(gen, "passed a platform", "no panel");
         Hit(FinishPiece());
         Frames(100);
-        Print(gen, "finished");
+        Print(gen, "finished", "win panel");
+        string next = gen.t_next_level.text;
         gen.NextLevel();
         Frames(1);
-        Print(gen, "next level");
+        Print(gen, "next level", "no panel");
+        Check(gen.t_now_level.text == next, "the level shown is " + gen.t_now_level.text + ", not " + next);
+        if (failures > 0)
+        {
+            Console.WriteLine(failures + " check(s) failed");
+            return 1;
+        }
+        Console.WriteLine("all checks passed");
+        return 0;
     }
 
     // The scene's first active object of the type.
@@ -53,19 +69,28 @@
             MonoBehaviour.Frame();
     }
 
+    // Runs frames until the condition holds or the limit is reached; a timeout counts as a failed check.
+    static bool WaitFor(Func<bool> condition, int limit, string what)
+    {
+        for (int i = 0; i < limit && !condition(); i++)
+            Frames(1);
+        bool reached = condition();
+        Check(reached, "no " + what + " after " + limit + " frames");
+        return reached;
+    }
+
     // Waits out the intro, taps the lower half of the screen and waits for the jump off the top.
+    // A wait that runs out is reported as a failed check.
     public static LevelGenerator StartPlay()
     {
         LevelGenerator gen = Find<LevelGenerator>();
         Frames(1);
-        for (int i = 0; i < 1000 && !gen.tutorial_bar.gameObject.activeSelf; i++)
-            Frames(1);
+        WaitFor(() => gen.tutorial_bar.gameObject.activeSelf, 1000, "tutorial bar");
         Input.mousePosition = new Vector3(Screen.width / 2, Screen.height / 4, 0f);
         Input.Press(KeyCode.Mouse0);
         Frames(1);
         Input.Release(KeyCode.Mouse0);
-        for (int i = 0; i < 1000 && !gen.char_script.enabled; i++)
-            Frames(1);
+        WaitFor(() => gen.char_script.enabled, 1000, "jump off the top");
         return gen;
     }
 
@@ -109,9 +134,19 @@
         Find<CharacterScript>().gameObject.SendMessage("OnCollisionEnter", new Collision(piece));
     }
 
-    static void Print(LevelGenerator gen, string step)
+    static void Print(LevelGenerator gen, string step, string expectedPanel)
     {
         string panel = gen.win_panel.activeSelf ? "win panel" : gen.final_panel.activeSelf ? "lose panel" : "no panel";
         Console.WriteLine(step + ": score " + gen.t_scores.text + ", level " + gen.t_now_level.text + " -> " + gen.t_next_level.text + ", " + panel);
+        Check(panel == expectedPanel, step + " should show " + expectedPanel);
+    }
+
+    // Counts and reports a step whose outcome is not the expected one.
+    static void Check(bool ok, string problem)
+    {
+        if (ok)
+            return;
+        failures++;
+        Console.WriteLine("  check failed: " + problem);
     }
 }
